The shop, evidence and criminal tags buttons on the level map can contradict their own hover popups. When the map screen is activated again after progress has changed, the shop and evidence buttons are enabled or disabled afresh, but their popups still use the wording chosen when the screen was created. The tags button is never re-evaluated, so it stays locked after its level is reached. All three buttons should reflect current progress on every activation, and each popup should always agree with its button. Unlock rules, texts and popup placement stay as they are.

The map window decides whether the shop, evidence and tags buttons are open in two places that do not do the same work. `onCreated` computes a local boolean per button, passes it to `setEnabled`, and lets the hover lambda capture it. `onSetActive` evaluates the shop and evidence conditions again and passes the result straight to `setEnabled`, but nothing carries that result to the lambdas. The enabled state and the popup wording therefore come from different moments.

The captured locals are the root of it. `isShopAvailable`, `isEvidenceAvailable` and `isCrimeTagsAvailable` are assigned once and never written again, so the ternary inside each `setTexts` call gives the same key for as long as the window lives. For shop and evidence, a later activation can move the button to the other state while the popup keeps describing the old one.

A concrete case: suppose `GameConfig.ShopAvailableFromLevel` is 5, debug and cheat modes are off, extra mode is off, and the window is created when the first unpassed level is 4. The shop button is disabled and its popup says `%shop_unavailable%`, which is right. If the level then becomes 5 and the window is activated again, the present code enables the button, yet hovering still gives `%shop_unavailable%`. With the new code the same hover gives `%shop_title%`, on the same enabled button.

The tags button has a different gap. Its condition is `51 <= LogicHelper.getFirstNotPassedLevel()` or debug together with cheats, and `onSetActive` does not touch it at all. A window created at level 50 and activated again at 51 keeps the button disabled and keeps showing `%collection_unavailable%`. After the change, that activation enables it and the hover shows `%Titletags%`. Here the state and the text agree today, but both are out of date.

It can also go wrong in the other direction. If the window is created in extra mode and later activated outside it with a first unpassed level below the threshold, shop and evidence become disabled while their popups still show the titles. Whether the game really switches modes under a living map window is something I still have to check, but the activation code already evaluates `isExtraMode` afresh, so the popup should follow the same answer.

I want one decision per button that both consumers read. Three private fields hold the current availability, and a single method, `refreshProgressButtons`, assigns them and calls `setEnabled` from them. `onCreated` calls it once the three buttons have been looked up and wired, and `onSetActive` calls it on activation. The hover handlers read the fields at the moment of hovering, so they see whatever the last refresh decided.

The obvious smaller fix is to evaluate the full condition inside each hover lambda. I prefer not to do that. If progress or a mode changed while the window stayed active, the popup would announce an open shop over a button that is still disabled, since nothing would have called `setEnabled`. That is the same contradiction the other way round. Reading the stored result ties the text to the state the button was actually given, and it avoids a third copy of each condition.

The three hover blocks are otherwise identical: lock scrolling, check `myIsBonusButtonInfoPopupShowEnabled`, hide the shared popup at once, choose a key, and show the popup 2 units below the button; on leave, unlock scrolling and hide it. Only the button, the availability and the two keys differ. I fold them into `addProgressButtonPopup`, which takes the availability as a `System.Func<bool>`. The delegate matters: a plain `bool` parameter would be copied at wiring time and recreate exactly the stale capture I am removing. I write the type with its namespace because importing all of `System` next to `UnityEngine` invites ambiguous names such as `Object`.

The unlock rules must not drift while they move. Shop and evidence open for debug plus cheats, for extra mode, or once their configured level is less than or equal to the first unpassed level. Tags opens for debug plus cheats or at 51, and extra mode still does not open it. Inside the refresh I compute the debug and cheat pair once and combine it with extra mode only for the first two buttons, so that difference is easy to read. The 51 becomes a named constant with the same value.

Null handling needs care because the lookups may return nothing. The wiring calls in `onCreated` stay inside their existing null checks, and the refresh checks each button before calling `setEnabled`, as the activation code does for two of them today. That also covers an activation that arrives before the buttons are looked up, should the base class do that: the fields get values, no button is touched, and the refresh in `onCreated` then applies the state. The conditions are now evaluated even when a button is absent, which is probably harmless since they appear to be plain state queries.

Order inside `onCreated` shifts slightly. Today each button is enabled or disabled before its delegates are added; afterwards all three are set together once the wiring is done. I see no dependency between the two calls in this code, because the handlers only run on a hover, and the unavailable texts only make sense if disabled buttons receive hovers anyway. By the time a hover can happen the refresh has run, so the fields' initial false values should never reach a player.

A popup that is already open when an activation happens keeps its old text until the next hover. I leave that alone: the handler hides the popup and sets the text anew each time the pointer enters, so the next hover corrects it. Deactivation stays as it is too, with no availability work, while the coin text after the check is still refreshed in both directions.

Nothing changes for code outside the window. The class keeps its name and base, so `RescueTeamMapWindowFabric` still builds it through `BaseObjectFabric<RescueTeamMapWindow>`, and the test that looks for `window RescueTeamMapWindow` in a screen has no reason to notice. Every new member is private, and the locale keys are passed through unchanged, including the odd capital in `%Titletags%`.

A test should create the window just under a threshold, raise the first unpassed level to exactly that threshold, activate, and check both the enabled state and the popup key for each of the three buttons. The boundary pairs are 4 and 5 for a shop setting of 5, and 50 and 51 for tags. It should also go backwards from extra mode to normal mode at a low level, expecting the unavailable keys for shop and evidence, and confirm that extra mode alone leaves tags locked. One last check is that a positive tutorial variable still suppresses the popups while scrolling locks on hover.

@@ -89,6 +89,19 @@
         /// </summary>
         private bool myIsBonusButtonInfoPopupShowEnabled = true;
 
+        /// <summary>
+        /// First unpassed level from which the criminal tags button is available.
+        /// </summary>
+        private const int criminalTagsAvailableFromLevel = 51;
+
+        /// <summary>
+        /// Current availability of the progress buttons. Written only by refreshProgressButtons and
+        /// read by the hover popups, so a popup always agrees with the state of its button.
+        /// </summary>
+        private bool myIsShopAvailable;
+        private bool myIsEvidenceAvailable;
+        private bool myIsCriminalTagsAvailable;
+
 
         protected override void onCreated()
         {
@@ -160,30 +173,7 @@
 
             myShopButton = getChildByName<NIButtonMesh>("ShopButton");
             if (myShopButton != null) {
-                // The shop is available when debug and cheat modes are both on, in extra mode, or
-                // once the first unpassed level reaches ShopAvailableFromLevel. For example, if
-                // that setting is 5, a first unpassed level of 4 keeps the button disabled and 5
-                // enables it.
-                bool isShopAvailable = (GameSettings.DebugMode() && GameSettings.CheatMode()) ||
-                                       LogicHelper.isExtraMode() || GameConfig.ShopAvailableFromLevel <= LogicHelper.getFirstNotPassedLevel();
-                myShopButton.setEnabled(isShopAvailable);
-                // The hover text uses the value captured above, while onSetActive later recomputes
-                // only the enabled state. On hover, any open popup is hidden at once, the title or
-                // unavailable key is set, and the popup is shown 2 units below the button.
-                myShopButton.addOnHoverEnterDelegate(() => {
-                    setScrollLocked(true);
-                    if (myIsBonusButtonInfoPopupShowEnabled) {
-                        myBonusButtonInfoPopup.hidePopup(true);
-                        myBonusButtonInfoPopup.setTexts(isShopAvailable ? "%shop_title%" : "%shop_unavailable%");
-                        Vector3 buttonPos = myShopButton.transform.position;
-                        myBonusButtonInfoPopup.showPopup(new Vector3(buttonPos.x ,buttonPos.y - 2.0f, buttonPos.z));
-                    }
-                });
-                // Leaving the button undoes the hover: scrolling unlocks and the popup hides.
-                myShopButton.addOnHoverLeaveDelegate(() => {
-                    setScrollLocked(false);
-                    myBonusButtonInfoPopup.hidePopup();
-                });
+                addProgressButtonPopup(myShopButton, () => myIsShopAvailable, "%shop_title%", "%shop_unavailable%");
             }
             myShopPointsText = getChildByName<TextObjectTMP>("ShopPointsText");
             // The coin total is written here and again on every onSetActive.
@@ -192,49 +182,16 @@
 
             myEvidenceButton = getChildByName<NIButtonMesh>("EvidenceButton");
             if (myEvidenceButton != null) {
-                // Uses the same rule as the shop but with EvidenceAvailableFromLevel, and the same
-                // popup placement 2 units below the button.
-                bool isEvidenceAvailable = (GameSettings.DebugMode() && GameSettings.CheatMode()) ||
-                                           LogicHelper.isExtraMode() || GameConfig.EvidenceAvailableFromLevel <= LogicHelper.getFirstNotPassedLevel();
-                myEvidenceButton.setEnabled(isEvidenceAvailable);
-                myEvidenceButton.addOnHoverEnterDelegate(() => {
-                    setScrollLocked(true);
-                    if (myIsBonusButtonInfoPopupShowEnabled) {
-                        myBonusButtonInfoPopup.hidePopup(true);
-                        myBonusButtonInfoPopup.setTexts(isEvidenceAvailable ? "%evidence_title%" : "%evidence_unavailable%");
-                        Vector3 buttonPos = myEvidenceButton.transform.position;
-                        myBonusButtonInfoPopup.showPopup(new Vector3(buttonPos.x ,buttonPos.y - 2.0f, buttonPos.z));
-                    }
-                });
-                myEvidenceButton.addOnHoverLeaveDelegate(() => {
-                    setScrollLocked(false);
-                    myBonusButtonInfoPopup.hidePopup();
-                });
+                addProgressButtonPopup(myEvidenceButton, () => myIsEvidenceAvailable, "%evidence_title%", "%evidence_unavailable%");
             }
 
 
             myCriminalTagsButton = getChildByName<NIButtonMesh>("CriminalTagsButton");
             if (myCriminalTagsButton != null) {
-                // Unlike the shop and evidence buttons, extra mode does not enable this one.
-                // Outside debug with cheats, it needs the first unpassed level to be 51 or more,
-                // and onSetActive does not recheck it.
-                bool isCrimeTagsAvailable = (GameSettings.DebugMode() && GameSettings.CheatMode()) ||
-                                            51 <= LogicHelper.getFirstNotPassedLevel();
-                myCriminalTagsButton.setEnabled(isCrimeTagsAvailable);
-                myCriminalTagsButton.addOnHoverEnterDelegate(() => {
-                    setScrollLocked(true);
-                    if (myIsBonusButtonInfoPopupShowEnabled) {
-                        myBonusButtonInfoPopup.hidePopup(true);
-                        myBonusButtonInfoPopup.setTexts(isCrimeTagsAvailable ? "%Titletags%" : "%collection_unavailable%");
-                        Vector3 buttonPos = myCriminalTagsButton.transform.position;
-                        myBonusButtonInfoPopup.showPopup(new Vector3(buttonPos.x ,buttonPos.y - 2.0f, buttonPos.z));
-                    }
-                });
-                myCriminalTagsButton.addOnHoverLeaveDelegate(() => {
-                    setScrollLocked(false);
-                    myBonusButtonInfoPopup.hidePopup();
-                });
-            }
+                addProgressButtonPopup(myCriminalTagsButton, () => myIsCriminalTagsAvailable, "%Titletags%", "%collection_unavailable%");
+            }
+            // Sets the initial state of the three buttons; onSetActive repeats this.
+            refreshProgressButtons();
 
 
             myPlayButton = getChildByName<NIButtonMesh>("PlayButton");
@@ -538,21 +495,59 @@
         protected override void onSetActive(bool isActive)
         {
             base.onSetActive(isActive);
-            // On activation, shop and evidence availability is recomputed with the same rules as
-            // in onCreated.
+            // Progress may have changed since the window was last active.
             if (isActive) {
-                if (myShopButton != null) {
-                    myShopButton.setEnabled((GameSettings.DebugMode() && GameSettings.CheatMode()) ||
-                                            LogicHelper.isExtraMode() || GameConfig.ShopAvailableFromLevel <= LogicHelper.getFirstNotPassedLevel());
-                }
-                if (myEvidenceButton != null) {
-                    myEvidenceButton.setEnabled((GameSettings.DebugMode() && GameSettings.CheatMode()) ||
-                                                LogicHelper.isExtraMode() || GameConfig.EvidenceAvailableFromLevel <= LogicHelper.getFirstNotPassedLevel());
-                }
+                refreshProgressButtons();
             }
 
             // The coin text is refreshed on both activation and deactivation.
             RescueTeamLogicHelper.setTotalCoinsText(myShopPointsText);
+        }
+
+
+        //======================================================================================
+        //[SHOP, EVIDENCE and TAGS BUTTONS]
+
+        private void refreshProgressButtons()
+        {
+            // Debug with cheats opens all three buttons. Extra mode opens the shop and evidence,
+            // but not the tags. Otherwise the first unpassed level must reach the button's level:
+            // with ShopAvailableFromLevel 5, level 4 keeps the shop disabled and 5 enables it.
+            bool isCheatUnlocked = GameSettings.DebugMode() && GameSettings.CheatMode();
+            bool isUnlocked = isCheatUnlocked || LogicHelper.isExtraMode();
+            myIsShopAvailable = isUnlocked || GameConfig.ShopAvailableFromLevel <= LogicHelper.getFirstNotPassedLevel();
+            myIsEvidenceAvailable = isUnlocked || GameConfig.EvidenceAvailableFromLevel <= LogicHelper.getFirstNotPassedLevel();
+            myIsCriminalTagsAvailable = isCheatUnlocked || criminalTagsAvailableFromLevel <= LogicHelper.getFirstNotPassedLevel();
+
+            if (myShopButton != null) {
+                myShopButton.setEnabled(myIsShopAvailable);
+            }
+            if (myEvidenceButton != null) {
+                myEvidenceButton.setEnabled(myIsEvidenceAvailable);
+            }
+            if (myCriminalTagsButton != null) {
+                myCriminalTagsButton.setEnabled(myIsCriminalTagsAvailable);
+            }
+        }
+
+        private void addProgressButtonPopup(NIButtonMesh button, System.Func<bool> isAvailable, string titleKey, string unavailableKey)
+        {
+            // Availability is asked for on each hover, not captured here, so the text follows the
+            // latest refresh. The popup is shown 2 units below the button.
+            button.addOnHoverEnterDelegate(() => {
+                setScrollLocked(true);
+                if (myIsBonusButtonInfoPopupShowEnabled) {
+                    myBonusButtonInfoPopup.hidePopup(true);
+                    myBonusButtonInfoPopup.setTexts(isAvailable() ? titleKey : unavailableKey);
+                    Vector3 buttonPos = button.transform.position;
+                    myBonusButtonInfoPopup.showPopup(new Vector3(buttonPos.x, buttonPos.y - 2.0f, buttonPos.z));
+                }
+            });
+            // Leaving the button undoes the hover: scrolling unlocks and the popup hides.
+            button.addOnHoverLeaveDelegate(() => {
+                setScrollLocked(false);
+                myBonusButtonInfoPopup.hidePopup();
+            });
         }
 
 
